The reader tests repeat their own plumbing. The same expression for a fresh id is spelled out four times, every queued read and every state gets its own call, each wait for a raised read is a two-step take and compare with its own timeout, and the serial test encodes its frame by hand although the fake reader already fixes the encoding. That buries the sequence each test is about. Tidy this up so each test reads as input followed by expected output. Every existing check must stay at least as strict, with the same inputs and timeouts.

The three tests each feed a small sequence into a fake reader and check what comes out. The behaviour they pin down is simple, but the sequences are spread over many near-identical statements. My aim is to make each test show its input in one place and its expected output in another, without changing what is fed in or what is demanded.

The most literal repetition is `Guid.NewGuid().ToString("N")`. It occurs four times: twice in the serial test for `a` and `b`, once for `id` in the polled test, and once for the read queued after `StopMonitor`. The format matters in the serial test, since "N" gives lowercase hex and the test relies on `a.ToUpper()` being a case-only variant. That property deserves to be stated once beside the expression, so I put it in a private static `NewId` and let the comment in the serial test refer to it.

The serial fake has a lopsided interface. `ParseRecivedComData` decodes the bytes with `Encoding.ASCII`, while `Receive` takes a `byte[]` and leaves the test to encode with the same class. The encoding is a detail of the fake's frame format, so both halves belong in the fake. I make `Receive` take the frame text and encode it there. The base handler still gets a `RecivedExternalDataEventArgs` built from bytes, with the reader itself as sender, so the path under test still starts from a byte frame.

A concrete frame shows that nothing shifts. Take the short ids "ab" and "cd" in place of real ones. The present call encodes "ab;cd;AB;" into nine ASCII bytes and passes them to `Receive`. With the new signature the test passes the nine-character string and `Receive` produces the same nine bytes. Decoding and splitting on ';' still gives "ab", "cd", "AB" and an empty token, and the expected result is still the first two only.

The polled fake exposes its `ConcurrentQueue<object>` publicly, and the test reaches into it with five separate `Enqueue` calls. Four of them build one sequence: a blank, `id`, `id` again, and a `DirectionRecordData`. The comment further down has to restate that sequence because it is hard to see from the calls. A `QueueReads` method with a `params object[]` parameter lets the test write the sequence as one argument list, and the queue can then be private. I keep the field's name, so `Recived` goes on dequeuing from `Reads` exactly as it does now.

There is one trap with `params object[]`: an argument that is itself an `object[]` would be taken as the whole list. None of the values here is an array. The strings and the card each become one element, and the lone string queued after `StopMonitor` becomes a list of one. A single bare null would also be taken as the array itself, but `Recived` returns null to mean an empty queue, so a queued null has no use in this fake anyway.

The order of arrival has to hold too. `QueueReads` walks its arguments from left to right and enqueues each, so `QueueReads("", id, id, card)` leaves the queue in the state the four calls leave it in today. In the test this happens before `StartMonitor`, so there is no race over a half-filled queue. The concurrent queue is still needed, because the last read is queued from the test thread after monitoring has run, and its comment stays accurate.

The two waits in the polled test have the same shape: `Assert.True` on `TryTake` with 3000 milliseconds, an out variable, then a comparison. I fold the take into `NextRaised`, which asserts that something arrives within the same 3000 milliseconds and returns it. The comparisons stay in the test, because they differ on purpose: `Assert.Equal` for the id, and `Assert.Same` for the card, where object identity is the point. A helper that took the expected value as well would have to pick one of them and would weaken the card check.

With the sequence "", `id`, `id`, `card`, today's test takes `id` into `first` and the card into `second`. Afterwards the first `NextRaised(raised)` has to give `id` and the second has to give the very card object. If a reader wrongly raised the blank, the first comparison would fail on an empty string in both forms; if it raised the repeat, the second would fail in both forms. If nothing arrived, the `Assert.True` inside the helper would fail, and the calling test line would still be in the stack trace.

The negative check at the end does not go through the helper. It asserts that `TryTake` returns false within 300 milliseconds, which is the opposite expectation with a different limit. Pushing both into one method would need a flag and a timeout parameter, and that would be harder to read than the single line it replaces. So only the way its read is queued and its id is made change, and `Assert.False(reader.Started)` stays between stopping and queuing as it does now.

The state test has the same habit on both sides. It sets three states with three `SetState` calls, then checks a count of two and picks the new states out by index. I let the fake accept the states as a list through `SetStates`, which assigns `State` once per value in order, so the setter still runs three times: `Ready`, `Connected`, `Stop`. The fake is a private nested class, so its method names matter to nobody outside these tests.

On the output side, comparing the projected `NewState` values with `Connected`, `Disconnected` covers the count and both indexed checks at once. Suppose `Ready` wrongly raised an event: today the count would be 3 and fail, and the sequence comparison fails too because it has an extra element. Suppose the new states came out in the wrong order: today an indexed check fails, and the sequence fails as well. The one gain is a failure that shows the whole sequence rather than only a number. The check that the first event's old state is `Disconnected` stays as it stands. I do not add one for the second event's old state, since the present test leaves that open and this work is not meant to settle new behaviour.

I considered going further and sharing the event subscription between the two `DataRecived` tests. They collect different things, though: one gathers `RecivedDataString` into a plain list precisely because the events must be raised within `Receive`, while the other gathers `RecivedData` into a blocking collection because events come from monitoring. A shared recorder would hide that difference. No extra test is needed for the helpers, since the three existing tests exercise all of them, and what has to be confirmed is that those tests still build and pass.

@@ -39,10 +39,12 @@
             protected override IList<RecordData> ParseRecivedComData(byte[] data) =>
                 Encoding.ASCII.GetString(data).Split(';').Select(t => new RecordData { RecordId = t }).ToList();
             /// <summary>
-            /// Calls the protected base handler as if the communicator had raised DataReceived,
-            /// with this reader as the sender.
+            /// Encodes the frame as ASCII, which ParseRecivedComData decodes, and calls the
+            /// protected base handler as if the communicator had raised DataReceived, with this
+            /// reader as the sender.
             /// </summary>
-            public void Receive(byte[] frame) => Communicator_DataReceived(this, new RecivedExternalDataEventArgs(frame));
+            public void Receive(string frame) =>
+                Communicator_DataReceived(this, new RecivedExternalDataEventArgs(Encoding.ASCII.GetBytes(frame)));
         }
 
         // A polled reader that hands out queued reads, then nothing.
@@ -51,30 +53,64 @@
             /// <summary>
             /// A concurrent queue lets the test thread enqueue while monitoring dequeues.
             /// </summary>
-            public readonly ConcurrentQueue<object> Reads = new ConcurrentQueue<object>();
+            private readonly ConcurrentQueue<object> Reads = new ConcurrentQueue<object>();
             public PolledReader() : base(20) { }
             public override string DeviceName => "PolledReader";
             public override DeviceType DeviceType => DeviceType.Rfid;
-            public void SetState(ExternalDeviceState state) => State = state;
+            /// <summary>
+            /// Queues the given reads in order; each one is handed out by its own Recived call.
+            /// </summary>
+            public void QueueReads(params object[] reads)
+            {
+                foreach (var read in reads)
+                {
+                    Reads.Enqueue(read);
+                }
+            }
+            /// <summary>
+            /// Assigns State once for each given value, in order.
+            /// </summary>
+            public void SetStates(params ExternalDeviceState[] states)
+            {
+                foreach (var state in states)
+                {
+                    State = state;
+                }
+            }
             /// <summary>
             /// Yields the next queued read, or null once the queue is empty.
             /// </summary>
             protected override object Recived() => Reads.TryDequeue(out var r) ? r : null;
         }
 
+        /// <summary>
+        /// A fresh record id. A GUID in "N" form is lowercase hex without separators.
+        /// </summary>
+        private static string NewId() => Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Waits for the next raised read, fails the test if none arrives in time, and returns it
+        /// so that the caller chooses how to compare it.
+        /// </summary>
+        private static object NextRaised(BlockingCollection<object> raised)
+        {
+            Assert.True(raised.TryTake(out var read, 3000));
+            return read;
+        }
+
         [Fact]
         public void ComReaderRaisesEachNewIdOfAFrameOnce()
         {
-            // A GUID in "N" form is lowercase hex, so a.ToUpper() differs from a only in case.
-            var a = Guid.NewGuid().ToString("N");
-            var b = Guid.NewGuid().ToString("N");
+            // NewId gives lowercase hex, so a.ToUpper() differs from a only in case.
+            var a = NewId();
+            var b = NewId();
             var raised = new List<string>();
             using (var reader = new TextComReader())
             {
                 // The list is read after the using block with no waiting, so the events must be
                 // raised within Receive.
                 reader.DataRecived += (s, e) => raised.Add(e.RecivedDataString);
-                reader.Receive(Encoding.ASCII.GetBytes(a + ";" + b + ";" + a.ToUpper() + ";"));
+                reader.Receive(a + ";" + b + ";" + a.ToUpper() + ";");
             }
             // From "a;b;A;" only a and b come out: the uppercase copy counts as a repeat and the
             // empty token is dropped.
@@ -84,29 +120,23 @@
         [Fact]
         public void PolledReaderRaisesReadsWhileStartedAndSkipsRepeatsAndBlanks()
         {
-            var id = Guid.NewGuid().ToString("N");
-            // Events arrive from monitoring, so TryTake waits up to a timeout for each one.
+            var id = NewId();
+            // Events arrive from monitoring, so NextRaised waits up to a timeout for each one.
             var raised = new BlockingCollection<object>();
             using (var reader = new PolledReader())
             {
                 reader.DataRecived += (s, e) => raised.Add(e.RecivedData);
-                reader.Reads.Enqueue("");
-                reader.Reads.Enqueue(id);
-                reader.Reads.Enqueue(id);
                 // Not a string: Assert.Same below requires this object to be raised as it is.
                 var card = new DirectionRecordData { RecordId = "x", Direction = Directions.In };
-                reader.Reads.Enqueue(card);
+                reader.QueueReads("", id, id, card);
                 reader.StartMonitor();
-                // Queued "", id, id, card: the blank and the second id must be skipped, so the
-                // next raised read is the card.
-                Assert.True(raised.TryTake(out var first, 3000));
-                Assert.Equal(id, first);
-                Assert.True(raised.TryTake(out var second, 3000));
-                Assert.Same(card, second);
+                // The blank and the second id must be skipped, so the card comes right after id.
+                Assert.Equal(id, NextRaised(raised));
+                Assert.Same(card, NextRaised(raised));
                 reader.StopMonitor();
                 Assert.False(reader.Started);
                 // A read queued after StopMonitor must not be raised within 300 ms.
-                reader.Reads.Enqueue(Guid.NewGuid().ToString("N"));
+                reader.QueueReads(NewId());
                 Assert.False(raised.TryTake(out _, 300));
             }
         }
@@ -120,14 +150,15 @@
                 reader.StateChanged += (s, e) => changes.Add(e);
                 // Ready raises nothing, and the first event's old state is Disconnected; Stop must
                 // be reported as a new state of Disconnected.
-                reader.SetState(ExternalDeviceState.Ready);
-                reader.SetState(ExternalDeviceState.Connected);
-                reader.SetState(ExternalDeviceState.Stop);
+                reader.SetStates(
+                    ExternalDeviceState.Ready,
+                    ExternalDeviceState.Connected,
+                    ExternalDeviceState.Stop);
             }
-            Assert.Equal(2, changes.Count);
+            Assert.Equal(
+                new[] { ExternalDeviceState.Connected, ExternalDeviceState.Disconnected },
+                changes.Select(c => c.NewState));
             Assert.Equal(ExternalDeviceState.Disconnected, changes[0].OldState);
-            Assert.Equal(ExternalDeviceState.Connected, changes[0].NewState);
-            Assert.Equal(ExternalDeviceState.Disconnected, changes[1].NewState);
         }
     }
 }
